Popping back to an earlier screen has two gaps. Only the screen that begins the pop closes with the animations the caller chose; every screen in between closes with the platform's default, so a longer way back looks uneven. And if no screen of the requested type is open, every screen closes in turn and the user drops out of the app. The chosen transition should play on each closing step, and when the requested screen is not open, it should be opened instead of the app ending. Pops that give no animations should keep the platform's transition.

PopToActivity builds an intent that names the target class, marks it with the PopToActivityIntent extra, sets it as the result and finishes the screen. OnActivityResult in the screen below recognises the marker, compares its own class name with the one in the intent, and either stays open or sets the same result and finishes too. The stack unwinds one screen at a time, each knowing nothing but the intent it has just received.

The first gap follows from that. The enterAnim and exitAnim arguments live only inside the closure in PopToActivity, where they reach OverridePendingTransition once, for the screen that starts the pop. They are never put into the intent. The forwarding branch in OnActivityResult therefore calls SetResult and Finish with no transition at all, and could not do better, because nothing tells it which animations were asked for.

The second gap is in the same branch. A class name that does not match always leads to Finish, whatever lies underneath. If the target is not open, each screen in turn finds a mismatch and closes, down to the bottom one, which hands its result to nobody. The task is then empty and the user is outside the app, although the caller asked for a particular screen.

This matters for real uses. FreimeldungSendenViewActivity pops to either LoginViewActivity or StartViewActivity, and RefreshKundendatenViewActivity pops to LoginViewActivity, each with a pair of animations. Whether a login screen is still open at that moment depends on how the user got there, and a screen that sends the user back to log in should not have to know that.

For the transition I let the intent carry the two animation ids as extras beside the marker. The intent is already the one thing that travels down the stack, and OnActivityResult forwards it as it is, so every later step can read the same values. A static field would be shorter, but it would be lost if the process is killed between two steps, and two pops could overwrite each other's values. The intent has neither problem.

For the missing target I use the platform's own answer to whether a screen is the root of its task. When the root is about to close as part of a pop, no screen remains below it that could match, so that is the moment to open the named class. The alternative is to record which classes are open as each child starts and to check that record up front. That needs bookkeeping in every start method and goes wrong as soon as a screen is started some other way. IsTaskRoot needs no record.

Clearing the stack with an activity flag instead of passing results would be another route, since it can both reuse and create the target. I stay away from it because it replaces the whole mechanism: under the default launch mode it recreates an existing target rather than leaving it open, unless a further flag is added, and intermediate screens would no longer receive the pop. Today a matching screen simply stays as it is, and I want to keep that.

Starting a pop and forwarding one now have the same three duties: open the target if this is the root, return the intent, and close with the carried transition. I put them in one private method, PassPopOn, and call it from both places. That also covers a pop begun on the root itself, which never reaches OnActivityResult because there is no screen below to receive it.

Take three screens, X at the bottom, then Y, then Z, and let Z pop to X with the ids 11 and 12. Under the present code Z finishes and overrides the transition with 11 and 12; Y sees a different class name and finishes with no override; X matches and stays. Under the new code Z stores 11 and 12 in the intent and finishes with them, Y reads 11 and 12 back and finishes with them as well, and X still matches and stays.

Now let Z in the same stack pop to a class W that is not open. At present Z, Y and X all close and nothing is left. With the change Z and Y close as before because neither is the root. X does not match and is the root, so it starts W and then finishes, and W becomes the only screen of the task. If W is open somewhere below, the match is found before the root has to act, so no second copy appears.

The fallback has to guard against running twice. PopToActivity can be called again before the screen has gone, and a repeated Finish does no harm today, but a repeated StartActivity would leave two copies of the target. So the target is opened only if the screen is not already finishing. The remaining calls still run on a repeat, just as they do now, which keeps the effect of a second call where it is.

The rule for half-given animations stays. If either argument is -1, neither is stored, and reading them falls back to -1, so OverridePendingTransition is not called. A pair of zeros still counts as given, as it does today. The marker keeps its exact name, PopToActivityIntent, because another screen may look for that string itself, and an intent that carries only the marker still unwinds, with the platform's default transition. The signature of PopToActivity and its defaults do not change either, so existing calls compile as they are.

The target is started from a fresh intent that takes only the component from the pop. Passing the pop's intent along would hand the new screen a marker and animation ids it has no use for. I start it without asking for a result, since the screen that starts it is closing. The start and the finish come before the single transition call, so the caller's animations should cover that last change too; this is worth looking at on a device. The comment at the top and the worked case in OnActivityResult describe the old ending, so both need the new one.

Tests should pin down four cases: an intermediate screen closes with the ids given to PopToActivity; a pop with only one id given overrides nothing at any step; a root that does not match starts the named class exactly once, even if the pop is repeated; and a matching screen neither closes nor starts anything. A fifth is cheap and useful: a result without the marker still goes to the base handler. One limit remains: a screen that has finished itself after starting a child probably never receives the child's result, so a pop ends at that gap as it does now, unless the popping screen is itself the root.

@@ -3,8 +3,10 @@
  * starts child screens for result with paired slide animations, and implements the controller
  * callbacks for running work on the UI thread, after a delay, or closing the screen. PopToActivity
  * and OnActivityResult together unwind the stack. The closing screen returns an intent that names
- * the target class and carries the PopToActivityIntent extra. Each screen that receives it
- * finishes and passes it on until the named class is reached.
+ * the target class and carries the PopToActivityIntent extra, together with the transition to
+ * play. Each screen that receives it finishes with that transition and passes it on until the
+ * named class is reached. If the root of the task is reached without a match, the root opens the
+ * named class before it finishes.
  */
 using System;
 using Android.App;
@@ -23,6 +25,15 @@
 	/// </summary>
 	public abstract class BaseViewActivity : Activity, IBaseViewController
 	{
+		// Extras of the intent that a pop hands down the stack. The first marks it as a pop, the
+		// other two hold the transition and are present only if the caller gave one.
+		private const string PopToActivityExtra = "PopToActivityIntent";
+		private const string PopEnterAnimExtra = "PopToActivityEnterAnim";
+		private const string PopExitAnimExtra = "PopToActivityExitAnim";
+
+		// Means "no animation given", like the defaults of PopToActivity.
+		private const int NoAnim = -1;
+
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
 		{
 			// Only the back key is rerouted. Subclasses that return true from OnBackClicked
@@ -134,36 +145,74 @@
 			);
 		}
 
+		/// <summary>
+		/// Closes this screen and the ones below it until a screen of the given type is reached.
+		/// If none is open, the root of the task opens a new one before it closes. Every screen
+		/// that closes on the way plays the given transition; unless both animations are given,
+		/// the platform's own is used.
+		/// </summary>
 		protected void PopToActivity(Type activityType, int enterAnim = -1, int exitAnim = -1)
 		{ 
 			Intent intent=new Intent(); 
 			intent.SetClass(this, activityType); 
 			// OnActivityResult checks only that this extra is present, not its value.
-			intent.PutExtra("PopToActivityIntent", true); 
-
-			this.RunOnUiThread
-			( 
-				() => 
-				{ 
-					SetResult(Result.Ok, intent); 
-					Finish (); 
-					// Both animations must be given; if either is left at -1, no transition is
-					// overridden.
-					if(enterAnim != -1 && exitAnim != -1) 
-					{ 
-						OverridePendingTransition(enterAnim, exitAnim); 
-					} 
-				} 
-		        ); 
+			intent.PutExtra(PopToActivityExtra, true);
+			// Both animations must be given; if either is left at -1, no transition is
+			// overridden, here or in the screens below.
+			if (enterAnim != NoAnim && exitAnim != NoAnim)
+			{
+				intent.PutExtra(PopEnterAnimExtra, enterAnim);
+				intent.PutExtra(PopExitAnimExtra, exitAnim);
+			}
+
+			this.RunOnUiThread(() => PassPopOn(Result.Ok, intent));
+		}
+
+		/// <summary>
+		/// Closes this screen as one step of a pop and returns the pop to the screen that started
+		/// this one. Must run on the UI thread.
+		/// </summary>
+		private void PassPopOn(Result resultCode, Intent pop)
+		{
+			// Below the root of the task there is no screen left that could be the target, so the
+			// root opens it. A screen that is already closing must not open a second copy.
+			if (IsTaskRoot && !IsFinishing)
+			{
+				OpenPopTarget(pop);
+			}
+
+			SetResult(resultCode, pop);
+			Finish ();
+			PlayPopTransition(pop);
+		}
+
+		private void OpenPopTarget(Intent pop)
+		{
+			// Only the class is taken over, so the new screen does not get the extras of the pop.
+			var intent = new Intent();
+			intent.SetComponent(pop.Component);
+			// The calling screen closes right after this, so no result is asked for.
+			StartActivity(intent);
+		}
+
+		private void PlayPopTransition(Intent pop)
+		{
+			int enterAnim = pop.GetIntExtra(PopEnterAnimExtra, NoAnim);
+			int exitAnim = pop.GetIntExtra(PopExitAnimExtra, NoAnim);
+			if (enterAnim != NoAnim && exitAnim != NoAnim)
+			{
+				OverridePendingTransition(enterAnim, exitAnim);
+			}
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{ 
 			// Worked case: screen X started Y, which started Z, and Z pops to X. Y gets the
 			// intent, sees a different class name, forwards it and finishes. X then matches and
-			// stays open.
+			// stays open. Had Z named a class that is not open, X would not match either and, as
+			// the root of the task, would open that class before finishing.
 			if(data is Intent && 
-				data.HasExtra("PopToActivityIntent") && 
+				data.HasExtra(PopToActivityExtra) && 
 				data.Component is ComponentName && 
 				data.Component.ClassName is string) 
 			{ 
@@ -171,8 +220,7 @@
 				// stops here.
 				if(this.Class.Name != data.Component.ClassName) 
 				{ 
-					SetResult(resultCode, data); 
-					Finish (); 
+					PassPopOn(resultCode, data);
 				} 
 			} 
 			else
